Currency mapping in the currency invoice import is applied unevenly. Records with no optional block or a blank currency are stamped with the raw HUF code, even though they are listed under the HUF key that the caller fills in. Records that name HUF explicitly get the caller's mapped value. Two HUF invoices can therefore end up with different currency values. Codes that differ only by surrounding spaces also appear as separate keys the caller must fill twice. Every record should resolve its currency one way and go through the caller's mapping.

GetCurrencies and CreateInvoice each decide a record's currency code on their own. GetCurrencies treats a record as HUF_CURRENCY when nem_kotelezo is null or penznem is blank. Otherwise it uses penznem exactly as read, and it adds that string as a key with an empty value for the caller to fill. CreateInvoice makes the same test but treats its two outcomes differently. A blank or missing currency is written straight to invoice.Currency as GlobalStrings.HUF_CURRENCY. A non-blank code goes through this.currencies.

The field's own comment says HUF_CURRENCY stands for records with no usable code. So the HUF_CURRENCY key the caller fills in is meant to cover those records too. CreateInvoice ignores that value for exactly those records. Suppose the caller sets the HUF_CURRENCY key to "Ft". A record whose penznem names that code comes out as "Ft". A record with no nem_kotelezo block, or with penznem of only spaces, still comes out as the raw HUF_CURRENCY string. Both are HUF invoices in the same table, and they carry different currency values.

A second, smaller gap sits in the same decision. penznem is used untrimmed as a key. A file with both "EUR" and "EUR " produces two keys. If the caller fills only "EUR", every "EUR " invoice gets an empty currency. The blank test already looks past whitespace, so keeping the padding in the key is inconsistent with the code's own idea of which value counts.

I want one place that answers "which key does this record belong to". That is a private static helper, GetCurrencyCode. It returns HUF_CURRENCY when nem_kotelezo is null or penznem is blank, and the trimmed penznem otherwise. GetCurrencies adds that key. CreateInvoice always assigns this.currencies[GetCurrencyCode(invoiceDataItem)], whatever branch the record took. The alternative the code suggests is to patch the null branch and the blank case of the else branch separately to read the HUF_CURRENCY key. That would leave the code computed twice, and the two copies could drift apart again. A shared helper also keeps the promise in GetCurrencies true: for unchanged data and dates, every key CreateInvoice looks up was added there.

With the currency assignment pulled out of the nem_kotelezo branches, those branches set only ExpiryDate and MethodOfPayment, and their behaviour is untouched. The "átutalás" fallback and the empty method for a missing block stay as they are.

There are behaviour changes a caller will notice. Blank-currency invoices now carry whatever value the caller gave the HUF_CURRENCY key. If the caller gave none, they get an empty string, which is what unfilled explicit codes already get. Also, Import without a prior GetCurrencies call now throws KeyNotFoundException for every record, not only for non-blank codes. The file header already requires Import to come after GetCurrencies. The controller and the tests both follow that order, so this mostly tightens what was documented. Keys handed back by GetCurrencies are now trimmed, so a caller sees "EUR" where it may have seen "EUR ". The header comment and the CreateInvoice summary both speak of non-blank codes only, so I update them.

Edge cases. A penznem that is null or all whitespace still maps to HUF_CURRENCY. A code with only inner spaces is left alone, since Trim touches only the ends. A record naming HUF_CURRENCY explicitly and a blank one now share one key and one value. Duplicate detection in GetCurrencies still uses ContainsKey, and since keys are trimmed first, "EUR" and " EUR" collapse into a single entry.

Tests should pin down the following. With the HUF_CURRENCY key set to a value, a record lacking nem_kotelezo and one naming the code both get that value in the currency column. With values left empty, a blank-currency record gets an empty string. Padded and unpadded spellings of a code yield one key and the same mapped value on both rows. Import without GetCurrencies throws even for a blank-currency record.

@@ -3,8 +3,9 @@
  * in-range record into a CurrencyInvoice with customer, totals, payment data and per-rate VAT
  * buckets. GetCurrencies fills the shared currencies dictionary with one empty-valued entry per
  * distinct currency code found in the date range, and returns that same instance so the caller can
- * fill in the values. Import must come after it, because CreateInvoice looks up each non-blank
- * currency code in that dictionary and stores the mapped value, not the code, on the invoice.
+ * fill in the values. Import must come after it, because CreateInvoice looks up every record's
+ * currency code, HUF_CURRENCY for records without one, in that dictionary and stores the mapped
+ * value, not the code, on the invoice.
  * Import then passes each CreateInvoice result to FillInvoiceDataTable, which appends one row per
  * invoice.
  */
@@ -57,15 +58,9 @@
                 DateTime invoiceDate = invoiceDataItem.fejlec.szladatum;
                 if (invoiceDate >= this.startDate && invoiceDate <= this.endDate)
                 {
-                    // A record with no optional block or a blank currency counts as HUF.
-                    // CreateInvoice uses the same test, so while the data and dates are unchanged,
-                    // every code it looks up was added here.
-                    string currency = GlobalStrings.HUF_CURRENCY;
-                    if (invoiceDataItem.nem_kotelezo != null
-                        && !string.IsNullOrWhiteSpace(invoiceDataItem.nem_kotelezo.penznem))
-                    {
-                        currency = invoiceDataItem.nem_kotelezo.penznem;
-                    }
+                    // CreateInvoice resolves codes through the same GetCurrencyCode, so while the
+                    // data and dates are unchanged, every code it looks up was added here.
+                    string currency = GetCurrencyCode(invoiceDataItem);
 
                     // Duplicates are skipped, so ten EUR invoices give a single EUR key.
                     if (!this.currencies.ContainsKey(currency))
@@ -109,9 +104,25 @@
         }
 
         /// <summary>
+        /// Returns the key a record is filed under in the currencies dictionary: HUF_CURRENCY when
+        /// the optional block is missing or the currency is blank, otherwise the currency with
+        /// surrounding whitespace trimmed, so "EUR " and "EUR" share one key.
+        /// </summary>
+        private static string GetCurrencyCode(szamla_tipus invoiceDataItem)
+        {
+            if (invoiceDataItem.nem_kotelezo == null
+                || string.IsNullOrWhiteSpace(invoiceDataItem.nem_kotelezo.penznem))
+            {
+                return GlobalStrings.HUF_CURRENCY;
+            }
+
+            return invoiceDataItem.nem_kotelezo.penznem.Trim();
+        }
+
+        /// <summary>
         /// Maps one record to a CurrencyInvoice. GetCurrencies must have run first, because a
-        /// non-blank currency code missing from the dictionary makes the lookup throw
-        /// KeyNotFoundException.
+        /// currency code missing from the dictionary, HUF_CURRENCY included, makes the lookup
+        /// throw KeyNotFoundException.
         /// </summary>
         private Invoice CreateInvoice(szamla_tipus invoiceDataItem)
         {
@@ -161,7 +172,6 @@
             {
                 invoice.ExpiryDate = invoiceDataItem.fejlec.szladatum;
                 invoice.MethodOfPayment = string.Empty;
-                invoice.Currency = GlobalStrings.HUF_CURRENCY;
             }
             else
             {
@@ -169,11 +179,13 @@
                 // A blank payment method falls back to a fixed default string, while a missing
                 // optional block leaves it empty.
                 invoice.MethodOfPayment = string.IsNullOrWhiteSpace(invoiceDataItem.nem_kotelezo.fiz_mod) ? "átutalás" : invoiceDataItem.nem_kotelezo.fiz_mod;
-                // Non-blank codes are translated through the currencies dictionary, so the invoice
-                // carries whatever value the caller assigned, which is still an empty string if
-                // none was set.
-                invoice.Currency = string.IsNullOrWhiteSpace(invoiceDataItem.nem_kotelezo.penznem) ? GlobalStrings.HUF_CURRENCY : this.currencies[invoiceDataItem.nem_kotelezo.penznem];
-            }
+            }
+
+            // Every record, blank currency included, is translated through the currencies
+            // dictionary, so a value assigned to the HUF_CURRENCY key reaches records with no
+            // currency as well as those naming it. The invoice carries whatever value the caller
+            // assigned, which is still an empty string if none was set.
+            invoice.Currency = this.currencies[GetCurrencyCode(invoiceDataItem)];
 
             // Each VAT line goes to a bucket by its rate: 27, 18 and 5 each get their own, and any
             // other rate, zero included, lands in the 0% bucket. ModifyOrAddVatRow sums lines that
